The chat popup has one input field for the public tab and every private conversation, and its text stays put when the user moves between them. A half-written private message is still in the field on the public tab, ready to go to everyone, and a line begun for one friend follows the user to the next. Unsent text should belong to the conversation it was typed in: out of the field when the user leaves, back when they return, also after closing and reopening the popup. Text typed on the private tab before any friend is chosen should go along to the friend picked next, unless that friend already has unsent text.

The popup changes conversation in three places: ShowPublicTab sets tab to Tab.Public, ActivatePrivateChat sets it to Tab.Private, and OnFriendSelected puts a new name into receiver. In each of them the lines at hand update the state and the visuals, meaning the two tab objects or lblReceiver, and leave the input field alone. The field is shared, so whatever stands in it simply takes on a new destination.

Take a user who has friend Ann chosen and types "see you at 8", then taps the public tab. Under the present lines tab becomes Tab.Public, tabPublic is switched on, and the field still reads "see you at 8". Sending probably goes by the current tab, so one more tap gives a private line to everybody. With the new lines, StoreDraft runs while tab is still Tab.Private and receiver is still "Ann", so the text goes into privateDrafts under "Ann". Then tab changes and RestoreDraft puts publicDraft into the field, which is empty if nothing was left there. Going back to the private tab brings "see you at 8" back.

The second example stays inside the private tab. With "see you at 8" typed for Ann, the user picks Bob. Today receiver becomes "Bob", lblReceiver shows Bob, and the field keeps Ann's text under Bob's name. In the new OnFriendSelected the text is stored under "Ann" before receiver changes, and RestoreDraft finds no entry for "Bob" and leaves an empty field. Picking Ann again restores her line.

The cheapest remedy would be to clear the field on every switch. That stops the misdirected message, but it throws away typing each time someone glances at the other tab, which is a worse bargain in a popup whose whole point is moving between conversations. Keeping the text costs one string and one dictionary, and the key is already there, because receiver is the friend's name and serves as the identity of a private conversation.

I keep the public text in its own field and do not give it a reserved key in the dictionary. An empty receiver already means that no friend is chosen, and the private tab can be open in that state. If the public tab shared the empty key, text typed there would surface on the private tab, which is the very mixing I want to end. With publicDraft separate, the empty name is free to mean private text that has no addressee yet.

That unaddressed text needs a rule of its own. Today somebody can open the private tab, type, then pick a friend, and the text is still there for that friend. Storing it strictly by name would make it vanish at the moment of picking, which would be a regression. So HandOverDraft moves the entry from the empty name to the picked friend when receiver is still empty. If that friend already has a draft, the friend's own draft wins and the unaddressed text stays where it is, since joining or overwriting two texts would surprise more than it helps.

Order matters in all three places. StoreDraft works out the owner of the text from tab and receiver, so it has to run before either changes, and RestoreDraft after. In ActivatePrivateChat I restore right after setting tab and before the friends list opens. The list may report a friend at once, and OnFriendSelected would then store whatever the field holds; had the field not yet been switched over, public text would be filed under a friend.

The report can also come late. The friend is selected once the list is synced, so a quick user may be back on the public tab by the time OnFriendSelected runs. The field then holds public text, and neither storing nor restoring is right. The method therefore touches the field only when tab is Tab.Private. Receiver still changes as it does now, and the hand-over still happens, because it works on the stored entries and not on the field.

Repeated calls have to be harmless, since the same tab or the same friend may be chosen twice. In that case StoreDraft saves the current text and RestoreDraft reads the same text back, so the field ends with what it had. This also covers the first opening: UIManager shows the popup after Init, the tab starts as public, and a store followed by a restore leaves the field unchanged.

Sent messages need no extra bookkeeping as long as the field is emptied after a send. An old entry may sit in privateDrafts while its conversation is on view, but leaving that conversation goes through StoreDraft, which removes the entry when the field is empty. That removal also keeps the dictionary down to friends with actual unsent text, and it lets HandOverDraft treat the presence of a key as the friend having a draft. Closing the popup needs no step either: the text stays in the field, and the next tab change files it under the conversation it was typed in.

I hold the drafts in memory only, next to privateChats, which is also just a list in this object. Writing them to disk would raise questions of accounts and cleanup that go well beyond the need here. The names and signatures of ShowPublicTab, ActivatePrivateChat and OnFriendSelected stay, so the callers and the friends list callback keep working. The social tests type into the field after choosing a tab and then send, and that sequence should behave as before, because the switch is over before the typing starts.

A test should pin down four things: private text is absent on the public tab and returns with the friend; two friends keep different drafts; text typed with no friend chosen arrives at the first friend picked; and a friend reported while the public tab is showing leaves the public text untouched. One more is worth having, namely that a restored draft which is sent does not come back on the next visit, since that rests on the removal in StoreDraft.

@@ -4,7 +4,8 @@
  * tab lists the friends (ChatFriendsList); picking one shows the conversation with that friend. A
  * sent private message is also raised through onSendPrivateChat; an incoming one from a friend not
  * on view marks that friend unread and raises the header's new-message notice. Each list keeps its
- * last MAX_ROWS rows, reusing the oldest.
+ * last MAX_ROWS rows, reusing the oldest. The one input field serves every conversation: unsent
+ * text is put aside when the user leaves its conversation and comes back with it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     /// from it whenever a friend is picked.
     /// </summary>
     private List<N_Chat> privateChats = new List<N_Chat>();
+    /// <summary>
+    /// Holds the unsent text of the public tab as it was when that tab was last left.
+    /// </summary>
+    private string publicDraft = string.Empty;
+    /// <summary>
+    /// Holds the unsent private texts by friend name. Text typed before any friend was chosen is
+    /// kept under the empty name. A conversation left without text has no entry.
+    /// </summary>
+    private Dictionary<string, string> privateDrafts = new Dictionary<string, string>();
 
     /// <summary>
     /// Must run before chat arrives, since it hooks the GameManager event that feeds
@@ -93,7 +103,10 @@
 
     public void ShowPublicTab()
     {
+        // The draft is stored under the conversation being left, so this comes before the switch.
+        StoreDraft();
         tab = Tab.Public;
+        RestoreDraft();
         tabPublic.SetActive(true);
         tabPrivate.SetActive(false);
         chatFriendsList.Hide();
@@ -109,7 +122,11 @@
     /// </summary>
     public void ActivatePrivateChat(int userId)
     {
+        StoreDraft();
         tab = Tab.Private;
+        // The field must hold private text before the list opens, as the list may report a friend
+        // at once and OnFriendSelected then stores what the field holds.
+        RestoreDraft();
         tabPublic.SetActive(false);
         tabPrivate.SetActive(true);
         // ShowPrivateTab passes 0, which opens the list without picking a friend.
@@ -177,11 +194,26 @@
 
     /// <summary>
     /// Picking a friend destroys every private row and then replays the stored messages that
-    /// involve that friend.
+    /// involve that friend. The input field changes over to the unsent text for that friend.
     /// </summary>
     private void OnFriendSelected(string friendName)
     {
+        // The list may report a friend after the user has gone back to the public tab. The field
+        // then holds public text and is left alone.
+        bool isPrivateOnView = tab == Tab.Private;
+        if (isPrivateOnView)
+        {
+            StoreDraft();
+        }
+        if (receiver == string.Empty)
+        {
+            HandOverDraft(friendName);
+        }
         receiver = friendName;
+        if (isPrivateOnView)
+        {
+            RestoreDraft();
+        }
         lblReceiver.text = friendName;
 
         foreach (ItemListChat row in privateRows)
@@ -192,6 +224,55 @@
         foreach (N_Chat nChat in privateChats)
         {
             ShowIfCurrent(nChat);
+        }
+    }
+
+    /// <summary>
+    /// Puts the text of the input field aside for the conversation on view, which is given by tab
+    /// and receiver. Call it before changing either.
+    /// </summary>
+    private void StoreDraft()
+    {
+        string message = inputMessage.text;
+        if (tab == Tab.Public)
+        {
+            publicDraft = message;
+        }
+        else if (string.IsNullOrEmpty(message))
+        {
+            // Also drops a draft that has been sent or deleted since it was restored.
+            privateDrafts.Remove(receiver);
+        }
+        else
+        {
+            privateDrafts[receiver] = message;
+        }
+    }
+
+    /// <summary>
+    /// Fills the input field with the unsent text of the conversation now on view, or empties it.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        string draft = publicDraft;
+        if (tab == Tab.Private && !privateDrafts.TryGetValue(receiver, out draft))
+        {
+            draft = string.Empty;
+        }
+        inputMessage.text = draft;
+    }
+
+    /// <summary>
+    /// Gives the text typed before any friend was chosen to the friend now picked, unless that
+    /// friend already has a draft.
+    /// </summary>
+    private void HandOverDraft(string friendName)
+    {
+        string draft;
+        if (!privateDrafts.ContainsKey(friendName) && privateDrafts.TryGetValue(string.Empty, out draft))
+        {
+            privateDrafts.Remove(string.Empty);
+            privateDrafts[friendName] = draft;
         }
     }
 
